Numeric fields can only be limited by a minimum and a maximum. A field that should accept, say, only multiples of 5, or values on a 0.25 grid, needs an enumeration that lists every allowed value, and that quickly gets impractical. Config authors want to give a numeric field a step, and optionally an origin for the step grid, through the tags "valueStep" and "valueStepOrigin". Values should be snapped onto that grid while staying within the field's limits. The neutral default of a numeric field should also land on the grid. A step tag placed on a non-numeric field should be reported and ignored, not silently misapplied.

Today applyMainValueConstraints treats a numeric field in two stages. It converts the value to the field's type, then clamps it between getMinimum and getMaximum. After that the only way to restrict the value further is an enumeration, which needs an exact Equals match, or one of the enumNotFound nearest-entry modes. There is no notion of spacing. For an integer field meant to take multiples of 10, the config would have to spell out every multiple as an enumeration entry. For a float field on a 0.25 grid there is no practical way to express the constraint at all.

The field already has a general mechanism for extra, per-field options: the tags map. It is used for "format", "startValue" and "parseDecimal". Tags can hold plain numbers or expressions, and getTagd evaluates them against a context. Tags also already feed getNeededVariables, so a step that depends on other variables is tracked without further work. FBase belongs to another part of the program, and adding a new parameter key there would reach well beyond this class. So I read the step from a tag, and the tag names are what config authors write: "valueStep" and "valueStepOrigin". I expose both as public constants next to the TYPE_ constants, so readers and writers of templates can refer to them.

The origin needs thought. The obvious anchor would be the field's minimum, but for an explicit "integer" type setTypeName puts the minimum at int.MinValue, and for "double" at double.MinValue. A grid counted from -2147483648 with step 5 does not contain 0, and one counted from double.MinValue is numerically meaningless. So the grid is anchored at the valueStepOrigin tag when it is present and finite, and at 0 otherwise. That matches what people mean by "multiples of 5".

The step itself is validated in one place, a new getValueStep. It returns NaN when the field is not in double mode, and when the tag is missing, not a finite number, zero or negative. It also returns NaN for a fractional step on an intType field, because its multiples would not be integers and would then fight the integer conversion. getTagd already returns NaN when there are no tags at all, so a field without the tag costs one check and behaves exactly as before.

The snapping lives in applyValueStep(value, min, max, context). It rounds (value - origin) / step to the nearest whole number, with halves rounded away from the origin, and multiplies back. If that grid point lies above max, it moves one step down; if it lies below min, one step up. If the range is narrower than one step, so that no grid point fits, the clamped value is returned unchanged rather than breaking the limits. A NaN limit does not restrict. The result is passed through Math.Round with 12 decimals, so that three steps of 0.1 give 0.3 and not 0.30000000000000004. That matters because the enumeration match that follows compares with Equals, and equals on doubles compares exactly.

In applyMainValueConstraints the snapping goes directly after the clamp, inside the same branch that skips values for which isNull is true. A nullValue such as -1 on an "s0" field therefore never gets stepped into some other number. Stepping after clamping, rather than before, guarantees that the final value is within the limits, and on the grid whenever a grid point fits them. For example, take a "u8" field, whose limits are 0 and 255, with valueStep 10. Today the input 300 becomes 255. With the step, 255 is clamped first, then 255/10 = 25.5 rounds to 26, and 260 exceeds 255, so the result is 250. An input of 123 with the same tag becomes 120. Without the tag, both inputs give exactly what they give now: 255 and 123.

The enumeration stage still runs after stepping. A field that has both a step and an enumeration matches the stepped value against the entries. That is consistent: the step narrows the value first, and the enumeration remains the final authority.

getDefaultTypeValue has to follow suit. Otherwise a field with limits 7..20 and step 5 would report 7 as its neutral starting value, a value that applyMainValueConstraints would immediately turn into 10. I rewrite the intType, floatType and dataLength branch to pick the neutral value first and then pass it through applyValueStep. The value is the minimum when the minimum is positive, the maximum when the maximum is negative, and 0 otherwise. Without a step the results are identical to today, because the same two tests run in the same order: 5..10 still gives 5 and -10..-2 gives -2. With 7..20 and step 5, 7 rounds to 5, which is below 7, so it moves up to 10. The minimum and maximum are now read once each instead of up to three times. The value is still returned boxed as a double, as before.

A side effect follows through isDefault. When no explicit defaultValue exists, isDefault compares against getDefaultTypeValue, so for a stepped field the grid-aligned neutral value now counts as default. That is the intended meaning. Fields without the tag are unaffected.

I also considered snapping in transformFieldValue or getRealValue. Those handle outValue and calcValue transformations for output, not acceptance of an input value. Stepping there would change what existing fields emit, and the task is about what values a field accepts. I leave them alone. I also do not derive a parseDecimal tag from the step in updateFromType. That tag is currently added only for changing or generic units, and adding it elsewhere would alter display parsing for existing fields.

What updateFromType does get is a warning. A "valueStep" tag on a string, file or other non-numeric field is always ignored by getValueStep, and a config author would never learn why their step has no effect. I report it with System.Diagnostics.Trace.TraceWarning, which other config classes already use for the same kind of message, and include the field's name. It runs in updateFromType because _type and _dotNetType are settled by then. The check uses hasTag, not getTagd, because the tag might be an expression that cannot be evaluated without a context.

I also adjust the comments that describe the pipeline: the file header, the summary of applyMainValueConstraints and the summary of getDefaultTypeValue. They list convert, clamp, truncate and enum-match, or say "the bound nearest zero", and would otherwise be incomplete.

Edge cases to keep in mind. A NaN or infinite input to applyValueStep is returned untouched. Very large values stay finite as long as (value - origin) / step does not overflow, because the rounding multiplies back to roughly the same magnitude. A negative origin works, since the arithmetic is relative to it. With step 0.25, origin 0 and limits 0..1, the value 0.6 becomes 0.5, and 0.625 becomes 0.75, because the midpoint rounds away from the origin. An expression-valued step is evaluated with the same context as the limits.

A test should pin down several things. It should check the "u8" example: 300 gives 250 and 123 gives 120 with valueStep 10, while 300 gives 255 without the tag. It should check that a float field with step 0.1 turns 0.29 into exactly 0.3. It should cover a range narrower than the step returning the clamped value unchanged. It should confirm that a fractional step on an integer field is ignored. It should confirm that the nullValue -1 of an "s0" field survives a step tag. Finally, it should check that getDefaultTypeValue gives 10 for limits 7..20 with step 5, and still 5 for 5..10 without a step.

@@ -4,9 +4,10 @@
  * id that the name implies in _tmin, _tmax and _dataId. updateFromType then merges those into the
  * FBase-keyed element map and switches the value parameters to numeric or string mode. It needs
  * _dotNetType, so setTypeName (or updateVirtual) must run first. applyMainValueConstraints uses
- * the merged parameters to convert, clamp, truncate and enum-match a value, then falls back to
- * null, enum or default values. updateVirtual layers an instance on another one, sharing its tags
- * and its Infos.
+ * the merged parameters to convert, clamp, step, truncate and enum-match a value, then falls back
+ * to null, enum or default values. Numeric fields may carry a "valueStep" tag (and optionally a
+ * "valueStepOrigin" tag) that snaps values onto a grid inside the limits. updateVirtual layers an
+ * instance on another one, sharing its tags and its Infos.
  */
 using com.zalrenex.parser;
 using System;
@@ -25,6 +26,17 @@
 		public const string TYPE_LIST = "list";
 		public const string TYPE_GROUP = "group";
 		public const string TYPE_GENERIC = "generic";
+
+		/// <summary>
+		/// Tag giving the spacing of the values a numeric field accepts: values are rounded to the
+		/// nearest multiple of it, counted from the valueStepOrigin tag (0 when absent). A missing,
+		/// zero, negative or non-numeric step leaves values unstepped.
+		/// </summary>
+		public const string TAG_VALUE_STEP = "valueStep";
+		public const string TAG_VALUE_STEP_ORIGIN = "valueStepOrigin";
+		// Stepped values are rounded to this many decimals so that, for example, 3 steps of 0.1
+		// give 0.3 rather than 0.30000000000000004 and still match enumeration entries.
+		private const int STEP_ROUND_DIGITS = 12;
 
 		/// <summary>
 		/// One parser is shared by every instance; each constructor passes it to the base class.
@@ -307,11 +319,69 @@
 			return getd(FBase.maximum, context);
 		}
 
+		/// <summary>
+		/// The step of a numeric field, or NaN when the field has none. A step that is not a
+		/// positive finite number counts as none, and so does a fractional step on an integer
+		/// field, since its multiples would not be integers.
+		/// </summary>
+		public double getValueStep(IContext context)
+		{
+			if(!isInDouble())
+				return double.NaN;
+			double step = getTagd(TAG_VALUE_STEP, context);
+			if(double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+				return double.NaN;
+			if(_type == ConfigType.intType && step != System.Math.Floor(step))
+				return double.NaN;
+			return step;
+		}
+
+		public bool hasValueStep(IContext context)
+		{
+			return !double.IsNaN(getValueStep(context));
+		}
+
+		/// <summary>
+		/// The value the step grid is counted from; 0 when the tag is missing or not a finite
+		/// number.
+		/// </summary>
+		public double getValueStepOrigin(IContext context)
+		{
+			double origin = getTagd(TAG_VALUE_STEP_ORIGIN, context);
+			if(double.IsNaN(origin) || double.IsInfinity(origin))
+				return 0;
+			return origin;
+		}
+
+		/// <summary>
+		/// Rounds value to the nearest grid point (halves away from the origin); a point past max
+		/// or min is moved one step back inside. When no grid point lies within min..max, the value
+		/// is returned unchanged. NaN limits do not restrict. Without a step, or for a NaN or
+		/// infinite value, the value is returned as it is.
+		/// </summary>
+		public double applyValueStep(double value, double min, double max, IContext context)
+		{
+			double step = getValueStep(context);
+			if(double.IsNaN(step) || double.IsNaN(value) || double.IsInfinity(value))
+				return value;
+			double origin = getValueStepOrigin(context);
+			double n = System.Math.Round((value - origin) / step, MidpointRounding.AwayFromZero);
+			double stepped = System.Math.Round(origin + n * step, STEP_ROUND_DIGITS);
+			if(!double.IsNaN(max) && stepped > max)
+				stepped = System.Math.Round(origin + (n - 1) * step, STEP_ROUND_DIGITS);
+			else if(!double.IsNaN(min) && stepped < min)
+				stepped = System.Math.Round(origin + (n + 1) * step, STEP_ROUND_DIGITS);
+			if((!double.IsNaN(max) && stepped > max) || (!double.IsNaN(min) && stepped < min))
+				return value;
+			return stepped;
+		}
+
 
 		/// <summary>
 		/// Turns a raw value into one the field accepts. DError counts as no value. A calcValue
 		/// replaces the input when doCalc is true. The value is converted to _type, then clamped
-		/// for numeric fields or truncated for string fields, then matched against the enumeration.
+		/// and snapped to any value step for numeric fields or truncated for string fields, then
+		/// matched against the enumeration.
 		/// Any value that fails becomes null, enum-first, nullValue, default or DError, in that
 		/// order of checks below.
 		/// </summary>
@@ -341,6 +411,10 @@
 								value = min;
 							else if((double)value > max)
 								value = max;
+
+							// A value-step tag then snaps the clamped value onto its grid inside the
+							// limits; with valueStep 10 on "u8", 300 becomes 255 and then 250.
+							value = applyValueStep((double)value, min, max, context);
 						}
 					} else {
 						double max = getMaximum(context);
@@ -507,8 +581,8 @@
         /// <summary>
         /// Picks a neutral starting value for a field. A non-nullable enum with entries gives its
         /// first entry. Otherwise the choice depends on the type: 0 for booleans, "" for text-like
-        /// types, and for numbers the bound nearest zero. Dates get ETCU's epoch, and the remaining
-        /// types get null.
+        /// types, and for numbers the bound nearest zero, moved onto the value step grid when one
+        /// is set. Dates get ETCU's epoch, and the remaining types get null.
         /// </summary>
         public static object getDefaultTypeValue(BaseFieldInfo config, IContext context)
         {
@@ -545,17 +619,16 @@
                 case  ConfigType.dataLength:
                     // The value is kept inside the limits when 0 lies outside them: a range of
                     // 5..10 gives 5 and -10..-2 gives -2. NaN limits fail both tests and give 0.
-                    if (!double.IsNaN(config.getMinimum(context)))
-                    {
-                        if (config.getMinimum(context) > 0)
-                            return config.getMinimum(context);
-                    }
-                    if (!double.IsNaN(config.getMaximum(context)))
-                    {
-                        if (config.getMaximum(context) < 0)
-                            return config.getMaximum(context);
-                    }
-                    return (double)0;
+                    // With a value step the result is then moved onto the step grid, so 7..20 with
+                    // valueStep 5 gives 10 rather than 7.
+                    double minD = config.getMinimum(context);
+                    double maxD = config.getMaximum(context);
+                    double neutral = 0;
+                    if (!double.IsNaN(minD) && minD > 0)
+                        neutral = minD;
+                    else if (!double.IsNaN(maxD) && maxD < 0)
+                        neutral = maxD;
+                    return config.applyValueStep(neutral, minD, maxD, context);
                 case ConfigType.shortDate:
                 case ConfigType.longDate:
                     return (double)ETCU.getEpoch();
@@ -648,6 +721,10 @@
                         addTag("defaultStartValue", "ifexp{" + _dataId.value(null) + "}");
                 }
 			}
+			// A value step only applies to numeric fields; on any other field it is reported and
+			// otherwise ignored, since getValueStep returns NaN there.
+			if(!isInDouble() && hasTag(TAG_VALUE_STEP))
+				System.Diagnostics.Trace.TraceWarning("Tag " + TAG_VALUE_STEP + " ignored on non-numeric field " + name());
 			// A "class" field without a format tag gets one naming its data id.
 			if(_type == ConfigType.fileC && ! hasTag("format")) {
 				string fullyClassName = gets(FBase.dataId, null);
